The three KeyPerformanceIndicator lookups that take a search key, skip and take each spell out the same paged query and row mapping, differing only in what follows the query. That shared part should exist once, so the lookups cannot drift apart, with signatures, checks and results unchanged.

Each of these overloads builds its text from ErpWeb.Services.Models.KeyPerformanceIndicator.ALL(searchKey, skip, take), runs it through Utils.V, hands the reader to DTO.KeyPerformanceIndicator and returns the list. The only real difference is the tail: nothing for the plain lookup, whereSql for the filtered one, and a WHERE on one column for the field lookup. A change to how a page is read has to be made three times today, and missing one gives lookups that disagree.

I put the query, the read and the mapping into one private method that takes the tail as an argument. The tempting shortcut is to have the other two call the overload with whereSql, since it already appends text. I decide against that because it runs IsFilterCondition first, so the field lookup's own WHERE text would go through a check it does not face now and might be refused with "Invalid filter". A private method under its own name also avoids adding another overload to a name that already has several close ones.

The checks stay where they are, ahead of the shared call: IsFilterCondition for whereSql and IsColumnName for fieldName, with the same exceptions. For fieldName "EntryID" and fieldValue 12, the present line sends the ALL text followed by " WHERE KeyPerformanceIndicator.EntryID = 12"; the new one passes exactly that tail along and the same text is sent. With a whereSql of " WHERE KPIName = 'A'", assuming the filter check accepts it, both versions append it untouched. The plain lookup passes an empty tail, which leaves the ALL text as it is.

A null whereSql that gets past the check still adds nothing, because concatenating null in C# yields the same string. The public signatures do not move, so callers need no change. A test should pin the SQL text for all three lookups, and that a rejected filter or column name still throws before any query runs.

@@ -109,7 +109,15 @@
 
         public static async Task<List<KeyPerformanceIndicator>> KeyPerformanceIndicator(string searchKey, int skip, int take)
         {
-            var rdr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.KeyPerformanceIndicator.ALL(searchKey, skip, take));
+            return await KeyPerformanceIndicatorPage(searchKey, skip, take, "");
+        }
+
+        /// <summary>
+        /// Runs the paged query with sqlTail appended as it stands; callers check its parts first.
+        /// </summary>
+        private static async Task<List<KeyPerformanceIndicator>> KeyPerformanceIndicatorPage(string searchKey, int skip, int take, string sqlTail)
+        {
+            var rdr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.KeyPerformanceIndicator.ALL(searchKey, skip, take) + sqlTail);
             var objList = DTO.KeyPerformanceIndicator(rdr);
             return objList;
         }
@@ -119,9 +127,7 @@
             // whereSql is appended after the paged query as it stands, so it must pass
             // IsFilterCondition first.
             if (!IsFilterCondition(whereSql)) throw new Exception("Invalid filter");
-            var rdr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.KeyPerformanceIndicator.ALL(searchKey, skip, take) + whereSql);
-            var objList = DTO.KeyPerformanceIndicator(rdr);
-            return objList;
+            return await KeyPerformanceIndicatorPage(searchKey, skip, take, whereSql);
         }
 
         public static async Task<List<KeyPerformanceIndicator>> KeyPerformanceIndicator(string searchKey, string fieldName, int fieldValue, int skip, int take)
@@ -129,9 +135,7 @@
             // fieldName is concatenated into the SQL, so it is checked with IsColumnName first;
             // the value is an int written in the invariant culture.
             if (!IsColumnName(fieldName)) throw new ArgumentException("Invalid column name.", nameof(fieldName));
-            var rdr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.KeyPerformanceIndicator.ALL(searchKey, skip, take) + " WHERE KeyPerformanceIndicator." + fieldName + " = " + fieldValue.ToString(CultureInfo.InvariantCulture));
-            var objList = DTO.KeyPerformanceIndicator(rdr);
-            return objList;
+            return await KeyPerformanceIndicatorPage(searchKey, skip, take, " WHERE KeyPerformanceIndicator." + fieldName + " = " + fieldValue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
